The mobile login page's load handler is hard to follow. It mixes reading the supervisor statuses, comparing versions four blocks deep and starting the chart timer with its own error handling, so the few decisions about whether sign-in is allowed get lost. The bold markup for login errors is written out twice, and the click handler has to declare a user it never uses.

Please simplify this so the load handler reads as a short sequence of decisions and error formatting lives in one place. Messages, trace entries, redirects and the order of checks must stay exactly as they are.

The load handler does two kinds of work at once. It decides whether sign-in is allowed, and it also carries every detail needed to reach that decision: four status variables that exist only to be passed to SupervisorStatus.Update, a reflection lookup, a long concatenated message and a try/catch around the timer start. I want the handler to keep the decisions and hand the details to private methods with names that say what they do.

The version check is the worst part. It fetches the attributes, tests the array for null and for length, casts the first element with as, tests that for null, and only then compares InformationalVersion with DbVersion. The interesting outcome, a blocked login and an early return, sits four blocks deep. The nesting also hides that every other path simply falls through to the acquisition check.

I turn that check into GetVersionMismatchText, which returns the error text when the versions differ and null otherwise. The handler then has a single condition: if there is a text, trace it, disable the login with it and return. I considered a method returning a bool, but the message needs the installed version as well as the database version, so the handler would have to look up the attribute again or receive it through an out parameter. Returning the text avoids both. Null is a safe signal, because the composed text always contains the " - " separators and so can never be null or empty.

Two of the present guards can go. GetCustomAttributes on an assembly gives an empty array when nothing matches, not null, and because it is filtered by AssemblyInformationalVersionAttribute the first element is of that type. A length test and a direct cast are therefore enough. Assembly.GetExecutingAssembly moves into a private method of the same class, so it still resolves to the same assembly.

Take an installed version of 2.1.0 and a database version of 2.0.9. Today the handler builds the "different" message, then " - ", the "configured" message, a space, 2.0.9, " - ", the "installed" message, a space and 2.1.0. It traces that string at error level, passes it to DisableLogin and returns. With the new method the pieces are joined in the same order with the same separators, and the handler traces, disables and returns in the same sequence. The string is identical character for character.

Now take 2.1.0 on both sides. Today the innermost condition is false, all the blocks close and execution reaches the acquisition check. Afterwards GetVersionMismatchText returns null, the condition in the handler is false, and execution reaches the same check. An assembly without the attribute behaves the same way: today the length test fails and the comparison is skipped, and in the new method the empty array gives null.

The early return has to stay in the handler, and that is the one thing I must not lose while flattening. If execution carried on after a mismatch, a status other than NotOperating would enable the link again and undo the block. The comment explaining this stays next to the return. The return also leaves before the closing Tracer.Exiting call, as it does now; I keep that, since trace output is not meant to change.

The status reads move as a group into UpdateSupervisorStatus, in the same order and with the same Update call at the end. The call stays where the block was, ahead of LoadPlantInformation, and the comment saying each click is judged against the current supervisor state still describes the line below it. GetVersionMismatchText relies on _plantInformation, and since the plant information is loaded before the comparison runs, that dependency still holds.

The timer start goes into StartChartTimer along with its catch block. The condition that acquisition is Operating stays in the handler, because it is a decision, and the part of the comment about it stays there too. The half about a failure going to the error page moves with the catch. I keep the "Page_Load" argument in the trace call even though the code now sits in another method: that text ends up in the trace, and the method is only reached from the load handler, so it remains accurate enough and anyone searching for it still finds it.

I also thought about folding the Operating test into the else branch of the NotOperating test, since the two look complementary. They are not quite: the comment says any status other than NotOperating enables the link, while the timer needs Operating exactly. SupervisorStatus also looks like shared state that could probably change between two reads. Leaving the two conditions separate costs almost nothing and removes any question about behaviour.

The strong tags are the smaller duplication. DisableLogin wraps its text in them, and lblLogin_Click does the same by hand around the invalid login message. A small ShowLoginError method takes over the wrapping, and both places call it. For a text such as Stopped, the label receives the same bold markup as before. I deliberately do not route the failed login through DisableLogin, because that would also disable the link and stop the user from trying again.

The click handler also declares an IUser only because ValidateUser asks for an out parameter, and then never reads it. ValidateUser is private, so I make the user a local there and drop the parameter. It still has to start as null: the Login call fills it through out, and if that call throws, the compiler would otherwise see a variable that might be unassigned in the code that follows. The handler becomes a plain question with two answers, and I put braces around the redirect so both branches look alike.

Nothing outside the page should notice. Other code reaches it by its address: a constant holds the path and the mobile header redirects to it, and neither depends on the private methods. The names and signatures of the event handlers stay as they are, which matters because the page markup probably binds to them by name. I would still check that no other part of the class calls ValidateUser with its old signature, though the compiler settles that immediately.

Tests should pin the outcomes, not the new method names. Differing versions should leave the link disabled with the full composed message, and the timer should not start. Matching versions with acquisition NotOperating should disable the link with the stopped message, while Operating should enable the link and start the timer. A failed login should show the invalid login message inside strong tags and remove WebUser from the session. These singletons are awkward to replace in a unit test, so a manual pass over those four cases is probably the realistic check.

@@ -133,8 +133,17 @@
         {
             // Disabling the link is what blocks sign-in. lstLanguages_SelectedIndexChanged checks
             // Enabled to decide whether to keep this message.
+            ShowLoginError(text);
+            lnkLogin.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows an error text in bold on the login form.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private void ShowLoginError(string text)
+        {
             loginError.Text = "<strong>" + text + "</strong>";
-            lnkLogin.Enabled = false;
         }
 
         /// <summary>
@@ -145,6 +154,62 @@
             _plantInformation = PlantInformationManager.Instance.GetPlantInformation();
             // A session copy lets other pages read the plant information without loading it again.
             Session["PlantInformation"] = _plantInformation;
+        }
+
+        /// <summary>
+        /// Reads the current supervisor statuses and stores them in SupervisorStatus.
+        /// </summary>
+        private void UpdateSupervisorStatus()
+        {
+            ServiceStatus serviceStatus = SupervisorManager.Instance.GetServiceStatus();
+            DataAcquisitionStatus dataAcquisitionStatus = SupervisorManager.Instance.GetDataAcquisitionStatus();
+            AlarmsStatus alarmsStatus = SupervisorManager.Instance.GetAlarmsStatus();
+            SchedulerStatus schedulerStatus = ((ISchedulerManager4Service)SchedulerManager.Instance).GetSchedulerStatus();
+
+            SupervisorStatus.Update(serviceStatus, dataAcquisitionStatus, alarmsStatus, schedulerStatus);
+        }
+
+        /// <summary>
+        /// Compares the installed version with the version of the database.
+        /// </summary>
+        /// <returns>The error text when the versions differ, otherwise null.</returns>
+        private string GetVersionMismatchText()
+        {
+            // The page's informational version is compared as an exact string with the database
+            // version. If the attribute is absent, the check is skipped.
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            string installedVersion = ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
+            if (installedVersion == _plantInformation.DbVersion)
+            {
+                return null;
+            }
+
+            return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryType.Message, DictionaryMessageItems.ERROR_VERSION_DIFFERENT) + " - "
+                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryType.Message, DictionaryMessageItems.ERROR_VERSION_CONFIGURED) + " " + _plantInformation.DbVersion + " - "
+                + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryType.Message, DictionaryMessageItems.ERROR_VERSION_INSTALLED) + " " + installedVersion;
+        }
+
+        /// <summary>
+        /// Starts the timer of the cached chart values.
+        /// </summary>
+        private void StartChartTimer()
+        {
+            try
+            {
+                DataAcquisitionManager.Instance.StartStopTimerChartCachedValues(true);
+            }
+            catch (Exception ex)
+            {
+                // A failure goes to the error page instead of the login form.
+                ApplicationException exWeb = new ApplicationException(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryType.Message, DictionaryMessageItems.SUPERVISOR_CALL_FROM_WEB_SERVER_FAILED));
+                Tracer.Trace(TraceLevel.Error, this, "Page_Load", ex);
+                WebHelper.RedirectToErrorPage(exWeb);
+            }
         }
         #region Event handlers
 
@@ -167,12 +232,7 @@
 
             // The statuses are read on every request, postbacks included, so each click is judged
             // against the current supervisor state.
-            ServiceStatus serviceStatus = SupervisorManager.Instance.GetServiceStatus();
-            DataAcquisitionStatus dataAcquisitionStatus = SupervisorManager.Instance.GetDataAcquisitionStatus();
-            AlarmsStatus alarmsStatus = SupervisorManager.Instance.GetAlarmsStatus();
-            SchedulerStatus schedulerStatus = ((ISchedulerManager4Service)SchedulerManager.Instance).GetSchedulerStatus();
-
-            SupervisorStatus.Update(serviceStatus, dataAcquisitionStatus, alarmsStatus, schedulerStatus);
+            UpdateSupervisorStatus();
 
             LoadPlantInformation();
 
@@ -182,29 +242,15 @@
             // Otherwise the message would be erased.
             SetImages();
             
-			// The page's informational version is compared as an exact string with the database
-			// version. If the attribute is absent, the check is skipped.
-			Assembly assem = Assembly.GetExecutingAssembly();
-			object[] attributes = assem.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
-			AssemblyInformationalVersionAttribute attribute;
-			if (attributes != null && attributes.Length > 0)
-			{
-				attribute = attributes[0] as AssemblyInformationalVersionAttribute;
-				if (attribute != null)
-				{
-					if (attribute.InformationalVersion != _plantInformation.DbVersion)
-					{
-						string text = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryType.Message, DictionaryMessageItems.ERROR_VERSION_DIFFERENT) + " - "+
-							DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode,DictionaryType.Message,DictionaryMessageItems.ERROR_VERSION_CONFIGURED)
-							+ " " + _plantInformation.DbVersion + " - " + DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode,DictionaryType.Message,DictionaryMessageItems.ERROR_VERSION_INSTALLED) + " " + attribute.InformationalVersion;
-						Tracer.Trace(TraceLevel.Error, text);
-						DisableLogin(text);
-						// Returning here skips the acquisition check and the timer start, so the
-						// link stays disabled.
-						return;
-					}
-				}
-			}
+            string versionMismatchText = GetVersionMismatchText();
+            if (versionMismatchText != null)
+            {
+                Tracer.Trace(TraceLevel.Error, versionMismatchText);
+                DisableLogin(versionMismatchText);
+                // Returning here skips the acquisition check and the timer start, so the
+                // link stays disabled.
+                return;
+            }
 
             // Only NotOperating blocks sign-in. Any other status enables the link.
             if (SupervisorStatus.DataAcquisitionStatus == DataAcquisitionStatus.NotOperating)
@@ -219,18 +265,8 @@
 
 			if (SupervisorStatus.DataAcquisitionStatus == DataAcquisitionStatus.Operating)
 			{
-                try
-                {
-                    // The timer is started only while acquisition is operating. A failure goes to
-                    // the error page instead of the login form.
-                    DataAcquisitionManager.Instance.StartStopTimerChartCachedValues(true);
-                }
-                catch (Exception ex)
-                {
-                    ApplicationException exWeb = new ApplicationException(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryType.Message, DictionaryMessageItems.SUPERVISOR_CALL_FROM_WEB_SERVER_FAILED));
-                    Tracer.Trace(TraceLevel.Error, this, "Page_Load", ex);
-                    WebHelper.RedirectToErrorPage(exWeb);
-                }
+                // The timer is started only while acquisition is operating.
+                StartChartTimer();
 			}
 			Tracer.Exiting(this, "Page_Load");
         }
@@ -242,15 +278,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void lblLogin_Click(object sender, EventArgs e)
         {
-            IUser user;
-
             // Only a successful login redirects. On failure, any user left in the session is
             // removed.
-            if (ValidateUser(out user))
-                    Response.Redirect("/Mobile/IndexMobile.aspx");
+            if (ValidateUser())
+            {
+                Response.Redirect("/Mobile/IndexMobile.aspx");
+            }
             else
             {
-                loginError.Text = "<strong>"+DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryType.Message, DictionaryMessageItems.ERROR_INVALID_LOGIN_PASSWORD) +"</strong>";
+                ShowLoginError(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryType.Message, DictionaryMessageItems.ERROR_INVALID_LOGIN_PASSWORD));
                 Session.Remove("WebUser");
             }
         }
@@ -290,11 +326,10 @@
         /// <summary>
         /// Validates the user.
         /// </summary>
-        /// <param name="user">The user.</param>
-        /// <returns></returns>
-		private bool ValidateUser(out IUser user)
+        /// <returns>True when the login succeeded, otherwise false.</returns>
+		private bool ValidateUser()
 		{
-			user = null;
+			IUser user = null;
 			
 			AuthenticationResults authenticationResult;
 
